A low disk space or low memory notification can be built from readings that cannot be true, and nothing complains. A free-space percentage of 130 or a negative disk size is stored as given, and a memory figure too large for its property silently turns negative. The bad number then travels on as if it were a measurement, far from the code that produced it. Building either notification from such readings should fail at once with an out-of-range argument error that identifies the offending argument and its value. Valid readings, and notifications received as payloads, must behave as they do today.

Two notifications here carry measured sizes through a constructor that trusts its input completely. LowHDDSpaceNotification copies its arguments straight into the properties, and the comment on FreeSizeInPercentage says outright that no range is enforced. LowMemoryNotification takes its two sizes as ulong and casts them to long, and its own comment admits that anything above long.MaxValue wraps negative. Neither gives the calling code any sign that something is wrong.

The memory case is the worse one, because the constructor itself corrupts the value. With a total of 16384, a free figure of ulong.MaxValue and a usage of 97, the present cast stores FreeMemoryMB as -1. A reader of the notification finds a small negative number and no sign of the 18446744073709551615 that went in. With the check in place the same call throws ArgumentOutOfRangeException, with freeMemoryMB as the parameter name and the original unsigned value attached.

The disk case is damage that has probably happened just before the call. The free size arrives as an int number of megabytes, so a caller holding a wider count has to narrow it. An unchecked narrowing of 4000000000 gives -294967296, and today that is stored in FreeSizeInMB without comment. Afterwards the constructor refuses it and names freeSizeMB. The message suggests an earlier overflow, since that is the likeliest way for a size to become negative.

For percentages I accept 0 to 100 with both ends included. A completely full partition has 0 percent free and an empty one has 100, and a machine can report 100 percent memory usage, so all of those must pass. A free percentage of 130 or a usage of -1 cannot describe anything real. The same goes for sizes: 0 MB free is exactly the state a low space alert exists to report, so at the low end only values below zero are refused.

I considered clamping instead, turning 130 into 100 and a wrapped size into long.MaxValue. That would keep the alert flowing, but it swaps one false number for a more believable one, and the person reading it would be misled. Wrapping the casts in a checked expression is another option, but an OverflowException would not say which of the two sizes was at fault. ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is what someone needs to trace the faulty reading.

The checks belong in the constructors and not in the property setters. Setters are what a serializer uses when it fills an object from a payload, and a throwing setter would make a message from another machine unreadable because of one odd number. The base type is held as a field by the notification record and is also registered for XML serialization on the mobile client side, so incoming data has to keep loading. The comment on FreeSizeInPercentage needs to state this split, because its present claim that no range is enforced stops being true for the constructor.

The percentage rule is needed by both classes, so it sits on NotificationParameters as an internal static method, with the negative size rule beside it. Internal keeps them out of the surface that other assemblies can use, and static methods play no part in the data contract. The unsigned conversion concerns only the memory notification, so it stays there as a private method that checks and then casts. In every case the check on an argument runs before that argument is stored, and the exception leaves the constructor, so no caller ever receives a partly filled notification.

ArgumentOutOfRangeException lives in the System namespace, and only more specific namespaces such as System.Diagnostics are imported at the top, so that import has to come in as well.

The visible consequence for callers is a new exception for impossible input. Code that raises these alerts probably has some handling around its monitoring loop, but whether an exception there skips a single alert or does more still has to be checked. I leave one plausible check out on purpose: free memory greater than total memory. The two figures may be sampled at slightly different moments, and I do not want to reject a reading that is merely untidy.

Tests should pin the boundaries. Percentages 0 and 100 pass while -1 and 101 throw, for both classes. Sizes of 0 pass, a disk size of -1 throws for either size argument, and long.MaxValue passes for memory while the next value up throws. Each failing case should assert ParamName and ActualValue, since those are the point of the work. An ordinary memory reading of 16384, 512 and 97 should still store exactly those numbers, and assigning 130 through the FreeSizeInPercentage setter should still succeed.

@@ -7,6 +7,7 @@
  * inherited GetExtraValue member, so code holding only the base type can read subtype fields by
  * name. Value-type fields come back boxed, and any name a subclass does not list yields null.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using ELLEDEX.Monitor.Types.Common.Interfaces;
@@ -60,6 +61,36 @@
         protected abstract object GetNotificationValue(string propertyId);
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the parameter and its value, unless the value
+        /// is from 0 to 100.
+        /// </summary>
+        internal static void RequirePercentage(int value, string parameterName)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A percentage must be from 0 to 100.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the parameter and its value, for a negative
+        /// size. Zero passes, because a full disk has no free space.
+        /// </summary>
+        internal static void RequireSize(long value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A size cannot be negative; the reading may have overflowed earlier.");
+            }
+        }
+
+        /// <summary>
         /// Not required, so payloads without a priority still deserialize, leaving it null.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -305,7 +336,8 @@
         [DataMember]
         public long TotalSize { get; set; }
         /// <summary>
-        /// No range is enforced, so a value outside 0 to 100 is stored and returned unchanged.
+        /// The constructor that takes readings rejects a value outside 0 to 100. The setter stores
+        /// any int unchanged, so that a received payload always loads.
         /// </summary>
         [DataMember]
         public int FreeSizeInPercentage { get; set; }
@@ -320,9 +352,15 @@
         /// <summary>
         /// The parameter names differ from the properties. id and name fill PartitionId and
         /// PartitionName, and freePercentage and freeSizeMB fill the two free-space fields.
+        /// Throws ArgumentOutOfRangeException for a negative size or a percentage outside 0 to 100.
         /// </summary>
         public LowHDDSpaceNotification(string id, string name, long totalSize, int freePercentage, int freeSizeMB)
         {
+            // All readings are checked before any of them is stored.
+            RequireSize(totalSize, nameof(totalSize));
+            RequirePercentage(freePercentage, nameof(freePercentage));
+            RequireSize(freeSizeMB, nameof(freeSizeMB));
+
             PartitionId = id;
             PartitionName = name;
             TotalSize = totalSize;
@@ -385,14 +423,32 @@
         public LowMemoryNotification() {}
 
         /// <summary>
-        /// Unsigned inputs are cast unchecked to long; values above long.MaxValue wrap negative.
+        /// Throws ArgumentOutOfRangeException for a percentage outside 0 to 100, and for a size
+        /// above long.MaxValue, which the long properties cannot hold.
         /// </summary>
         public LowMemoryNotification(ulong totalMemoryMB, ulong freeMemoryMB, int totalUsagePercentage)
         {
-            // As a worked case, ulong.MaxValue, 18446744073709551615, becomes -1 after this cast.
-            TotalMemory = (long)totalMemoryMB;
-            FreeMemoryMB = (long)freeMemoryMB;
+            RequirePercentage(totalUsagePercentage, nameof(totalUsagePercentage));
+
+            TotalMemory = ToSignedSize(totalMemoryMB, nameof(totalMemoryMB));
+            FreeMemoryMB = ToSignedSize(freeMemoryMB, nameof(freeMemoryMB));
             TotalUsagePercentage = totalUsagePercentage;
+        }
+
+        /// <summary>
+        /// Without the check, ulong.MaxValue, 18446744073709551615, would become -1 in the cast.
+        /// </summary>
+        private static long ToSignedSize(ulong value, string parameterName)
+        {
+            if (value > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A size cannot be above " + long.MaxValue + ".");
+            }
+
+            return (long)value;
         }
 
         protected override object GetNotificationValue(string propertyId)
